When a settings load fails, the control throws away whatever it held in memory and ends up empty. For an application that reloads settings while running, one unreadable moment costs the user every setting, unsaved edits included, and the next save can write that empty state out. Whoever creates a settings control should be able to choose that a failed load leaves the current settings, pending edits and last-saved date as they were, for both the plain and the backup-aware load. Controls created the way they are today must keep discarding.

Both load paths end the same way when the file layer reports failure. In LoadWithBackupStrategy and in Load, the else branch calls SetEmptyAppSettings, and that method hands a new AppSettings with an empty AllSettings list and DateTime.MinValue to SetAppSettings. The comment in the backup-aware path says so plainly: a failed load discards the settings held before instead of keeping them. Nothing lets the creator of the control ask for anything else.

That is a sensible rule for the first load of a process, because there is nothing to lose yet. It is a poor rule for a reload. The handler may hold a full set of values and edits nobody has saved, and a single false from AppSettingsFile wipes all of it. The header comment says Save writes the handler's current settings, so a save that follows such a load writes an empty list, and if it targets the usual path it replaces whatever was there. A temporary problem can become a permanent loss.

There is also an inconsistency inside Load itself. Its comment states that exceptions from opening or parsing the file are not caught and leave the current settings in place. So a load that throws preserves memory, while a load that quietly returns false destroys it. I do not know for certain which conditions lead to false; probably a missing file is the main one, and that should be checked in AppSettingsFile. Either way, the caller has no say in the milder of the two failures.

I do not want to flip the default. An empty control after a failed load is a meaningful state: the comment on _lastSavingDate documents DateTime.MinValue for it, and the hosting bootstrapper compares a last save time from its environment with the control's DateLastModified to decide whether this is the first startup after initialization. That check probably leans on the minimum value when no file exists. So the present behavior has to remain what callers of the two-argument Create get, and keeping has to be something one asks for.

The next question is where to ask for it. A flag on each load call looks tempting, but callers receive an IAppSettingsControl from the factory, so a new parameter would have to go into that interface and any other implementation of it. Returning a bool from the load methods has the same drawback, and it would only report the loss after it has happened. The factory is the one place that everybody passes through and that lives here, so the choice belongs at creation time. It also suits the nature of the decision, which is a policy of the application and not of a single call.

I therefore add a small public enum, FailedLoadBehavior, with DiscardCurrent and KeepCurrent, and a three-argument overload of Create that takes it. An enum reads better at the call site than a bare true or false. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already compiled against it. The two-argument Create forwards with DiscardCurrent, and the public AppSettingsControl constructor that takes only a handler does the same through the new constructor, so code that builds the control directly is unaffected.

Both else branches then call one private method, HandleFailedLoad. It returns at once for KeepCurrent and otherwise calls SetEmptyAppSettings as before. I want a single method because the two loads must not drift apart; a control that keeps its settings in one path and drops them in the other would be worse than having no choice at all. SetEmptyAppSettings itself stays unconditional, since the constructor needs it to establish the initial empty list regardless of the chosen behavior.

Take a control that has loaded a file written on 5 March 2024 at 10:00 and holds Localization.Language as de-DE. A second Load for which AppSettingsFile.Load returns false currently passes an empty list and DateTime.MinValue to SetAppSettings: the language is gone and the recorded date is the minimum value. With KeepCurrent the same call reaches HandleFailedLoad, which returns without touching anything, so de-DE is still there and _lastSavingDate is still 5 March 2024 at 10:00. With DiscardCurrent the outcome is the same empty list and minimum date as now.

The second case is a very first load that fails. The constructor has already put the empty list and DateTime.MinValue in place, so KeepCurrent keeps exactly that, and the result matches DiscardCurrent. An application can therefore opt in without its first-run state changing, and the bootstrapper's comparison would see the same date there as well.

Unsaved edits deserve a thought. Because keeping means doing nothing, the handler is not given a new AppSettings, so its modified flag and its edits stay as they are, and a later save can still write them. The kept path needs no lock, since it reads only a readonly field and changes no shared state. The discarding path goes through SetAppSettings as it does today. An undefined enum value falls through to discarding, which is the established behavior and a harmless answer.

One limit remains. The load methods return nothing, so with KeepCurrent a caller cannot tell from an empty control that the load failed, whereas today the emptiness is at least a hint. I accept that here, because reporting the outcome is a matter for the interface and a separate decision. The enum's documentation describes the kept state clearly, and I also adjust the header comment and the remark on _lastSavingDate, since the latter would otherwise claim the minimum value after every failed load.

Tests should pin down both behaviors on both load methods. With KeepCurrent, I would load a good file, make an edit, load a path for which the file layer reports failure, and assert that the old value, the edit and DateLastModified are unchanged. With the two-argument Create, the same sequence must leave KeyExists false for the old key and DateLastModified at the minimum value. A third test should show that a successful load under KeepCurrent still replaces the settings, so that keeping never turns into merging. The failing path has to be one that yields false and does not throw, which needs confirming against AppSettingsFile first.

@@ -1,9 +1,10 @@
 /*
  * Connects an AppSettingsHandler, which holds the settings in memory, to AppSettingsFile, which
  * reads and writes them as XML. Load and LoadWithBackupStrategy replace the handler's settings and
- * record the file's write time. Save writes the handler's current settings and clears its modified
- * flag only when the write succeeds. Every swap or save holds the handler's SyncRoot, so edits
- * made through the handler cannot interleave with them.
+ * record the file's write time. When a load fails, FailedLoadBehavior decides whether the handler
+ * is emptied or keeps what it held. Save writes the handler's current settings and clears its
+ * modified flag only when the write succeeds. Every swap or save holds the handler's SyncRoot, so
+ * edits made through the handler cannot interleave with them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,42 @@
 
 namespace Norlebex.Core.Settings
 {
+    /// <summary>
+    /// What Load and LoadWithBackupStrategy do with the settings in memory when no settings could
+    /// be loaded. An exception thrown while loading leaves them in place in either case.
+    /// </summary>
+    public enum FailedLoadBehavior
+    {
+        /// <summary>
+        /// The settings held before are discarded and the control is empty, as after Clear.
+        /// </summary>
+        DiscardCurrent,
+
+        /// <summary>
+        /// The settings held before stay, together with unsaved edits and DateLastModified. If
+        /// nothing was loaded or set before, the control is still empty.
+        /// </summary>
+        KeepCurrent
+    }
+
     public static class AppSettingsControlFactory
     {
+        /// <summary>
+        /// Creates a control that discards its settings when a load fails.
+        /// </summary>
         public static IAppSettingsControl Create(IEncryptionProvider encryptionProvider, IEnumConversionProvider enumConversionProvider)
         {
+            return Create(encryptionProvider, enumConversionProvider, FailedLoadBehavior.DiscardCurrent);
+        }
+
+        /// <summary>
+        /// Creates a control that treats its settings as failedLoadBehavior says when a load fails.
+        /// </summary>
+        public static IAppSettingsControl Create(IEncryptionProvider encryptionProvider, IEnumConversionProvider enumConversionProvider,
+            FailedLoadBehavior failedLoadBehavior)
+        {
             var appSettingsHandler = new AppSettingsHandler(encryptionProvider, enumConversionProvider);
-            return new AppSettingsControl(appSettingsHandler);
+            return new AppSettingsControl(appSettingsHandler, failedLoadBehavior);
         }
     }
 }
@@ -29,13 +60,20 @@
         readonly AppSettingsHandler _appSettingsHandler;
         /// <summary>
         /// Write time of the file last loaded or saved; DateTime.MinValue after Clear or a failed
-        /// load.
+        /// load that discarded the settings. A failed load that keeps them keeps this date too.
         /// </summary>
         DateTime _lastSavingDate;
+        readonly FailedLoadBehavior _failedLoadBehavior;
 
         public AppSettingsControl(AppSettingsHandler appSettingsHandler)
+            : this(appSettingsHandler, FailedLoadBehavior.DiscardCurrent)
+        {
+        }
+
+        public AppSettingsControl(AppSettingsHandler appSettingsHandler, FailedLoadBehavior failedLoadBehavior)
         {
             _appSettingsHandler = appSettingsHandler;
+            _failedLoadBehavior = failedLoadBehavior;
             // Starting from an empty list means handler lookups never meet a null AppSettings.
             SetEmptyAppSettings();
         }
@@ -51,8 +89,8 @@
             }
             else
             {
-                // A failed load discards the settings held before instead of keeping them.
-                SetEmptyAppSettings();
+                // Neither the file nor its backup gave settings to swap in.
+                HandleFailedLoad();
             }
         }
 
@@ -61,7 +99,7 @@
             AppSettings appSettings;
             DateTime lastSavingDate;
             // Exceptions from opening or parsing the file are not caught here and leave the
-            // current settings in place.
+            // current settings in place, whatever FailedLoadBehavior was chosen.
             bool success = AppSettingsFile.Load(fileName, out appSettings, out lastSavingDate);
             if (success)
             {
@@ -69,7 +107,7 @@
             }
             else
             {
-                this.SetEmptyAppSettings();
+                this.HandleFailedLoad();
             }
         }
 
@@ -115,6 +153,21 @@
             get { return _appSettingsHandler; }
         }
 
+        /// <summary>
+        /// Common end of both load methods when no settings could be loaded.
+        /// </summary>
+        private void HandleFailedLoad()
+        {
+            if (_failedLoadBehavior == FailedLoadBehavior.KeepCurrent)
+            {
+                // Leaving the handler alone also keeps its modified flag, so unsaved edits can
+                // still be saved later.
+                return;
+            }
+
+            this.SetEmptyAppSettings();
+        }
+
         private void SetEmptyAppSettings()
         {
             this.SetAppSettings(new AppSettings {AllSettings = new List<AppSetting>()}, DateTime.MinValue);
